The Wi-Fi settings dialog always masks the Wi-Fi password and the RADIUS password with asterisks, and there is no way to see what has been typed. Wi-Fi passwords are often long and are typed by hand from a label or a sheet, so a single typo is easy to make and impossible to spot. The probe then fails to join the network and the user has to start over. Please add a "Show passwords" option to the dialog that reveals both password boxes while it is ticked. Each dialog should open with the passwords masked, and the option must not change what gets saved.

The masking is set once, in InitFields, where txtPASS.PasswordChar is set to '*', with the RADIUS password box set the same way just above it. After that, nothing in the dialog changes either value. Whatever the user types into those boxes stays hidden until OK. At that point buttonOK_Click trims the text and copies it into WIFI_PASSWORD and WIFI_RADIUSPASSWORD, which are copied back out of the dialog afterwards. A wrong character can only be found by clearing the box and typing the password again.

What I want is one checkbox, "Show passwords", placed on its own row directly under the Wi-Fi password row. It covers both password boxes. The RADIUS box sits among the advanced controls and is hidden until the advanced checkbox is ticked. Revealing it as well costs nothing, and a second checkbox just for it would be clutter. When the new checkbox is unchecked, both boxes use '*' as today. When it is checked, both use '\0', which in Windows Forms turns masking off and shows the plain text.

I considered adding the checkbox through InitializeComponent like every other control. That method is marked as designer-owned and not to be edited by hand, so I build the control in a small CreateShowPasswordOption method instead. It sets the name and text, hooks up CheckedChanged and adds the checkbox to panelWolfDialog. The constructor calls it right after InitializeComponent and before SetupWolfDialog. The order matters. SetupWolfDialog runs WolfFormStyles.SetStyle and the layout grid, and the styling probably walks the panel's controls. Created first, the new checkbox gets the same fonts and colours as its neighbours and can be placed by layout.PositionControl like the others. I leave TabIndex unset, so Windows Forms probably assigns the next index when the control is added and it falls at the end of the tab order. I declare the field with the other advanced checkboxes in the controls list.

The masking logic lives in one helper, ApplyPasswordMasking, which reads chkShowPassword.Checked and sets both PasswordChar values. The CheckedChanged handler just calls it. InitFields sets the checkbox to unchecked and then calls the helper directly, rather than relying on the event. On a fresh dialog the checkbox is already unchecked, so setting Checked to false raises no event. The line that masks the RADIUS box stays where it is. The helper writes the same '*' to that box right after, so the result is the same.

For the layout, the checkbox takes a NewRow with WidthMode.Fill, the same pattern chkAdvancedFeature uses. Every row below the password row moves down by one. The grid is created with a fixed row count, so I still have to check that the extra row fits alongside the button area without squeezing the MAC label or the Instructions link. The constructor's hide statement lists only the advanced controls, so the new checkbox is always visible, which is what I want.

Take a user who types "Lab Net 5" as the Wi-Fi password. Today the box shows nine asterisks, and OK stores "Lab Net 5" in WIFI_PASSWORD. With the new lines the box also shows nine asterisks at first. Ticking the checkbox shows "Lab Net 5", unticking it shows the asterisks again, and OK still stores "Lab Net 5". Now suppose the advanced options are closed and the user ticks the checkbox. The RADIUS box is unmasked but stays invisible until Advanced Configuration Options is ticked, and it then appears with its text readable.

Nothing in buttonOK_Click changes. The state of the checkbox is not copied into any public field, so the settings the caller reads back after the dialog closes are exactly what they are today, and no stored format is touched. The DSIIControl code that creates the dialog, sets the fields, calls InitFields and reads the values back compiles and behaves as before. Each dialog is a new instance, and InitFields resets the checkbox in any case, so a revealed password never carries over to the next time the dialog opens.

A test should pin down a few things. After InitFields, both password boxes have '*' as their PasswordChar and the checkbox is unchecked. Checking the box sets both to '\0', and unchecking restores '*'. Calling InitFields again after the box was checked masks both boxes again. Finally, OK with the box checked yields the same WIFI_PASSWORD and WIFI_RADIUSPASSWORD values as with it unchecked.

@@ -101,6 +101,7 @@
 		private System.Windows.Forms.TextBox txtRADIUSanonymous;
 		private System.Windows.Forms.Label lblRADIUSanonymous;
 		private System.Windows.Forms.CheckBox chkCertAuth;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 
 		private System.Windows.Forms.Label lblHidden;
 		private System.Windows.Forms.Label label24Ghz;
@@ -120,6 +121,8 @@
 			
 			InitializeComponent();
 
+			CreateShowPasswordOption();
+
 			SetupWolfDialog();
 
 			// Starts with every advanced control hidden, which matches the advanced checkbox's
@@ -154,7 +157,10 @@
 
 			txtRADIUSpwd.PasswordChar = '*';
 
-			txtPASS.PasswordChar = '*';
+			// Every dialog opens with both passwords masked. The show-passwords checkbox reveals
+			// them while it is checked.
+			chkShowPassword.Checked = false;
+			ApplyPasswordMasking();
 			txtPASS.Text = WIFI_PASSWORD;			
 			txtPORT.Text = WIFI_PORT.ToString();
 			txtTOKEN.Text = WIFI_TOKEN;
@@ -212,6 +218,8 @@
 
 			layout.PositionControl( lblPASS,						LayoutGrid.RowMode.NewRow,	 LayoutGrid.WidthMode.Three	);
 			layout.PositionControl( txtPASS,						LayoutGrid.RowMode.SameRow,	 LayoutGrid.WidthMode.Four	);			
+
+			layout.PositionControl( chkShowPassword,				LayoutGrid.RowMode.NewRow,	 LayoutGrid.WidthMode.Fill	);
 
 			layout.PositionControl( lblToken,						LayoutGrid.RowMode.NewRow,	 LayoutGrid.WidthMode.Three	);
 			layout.PositionControl( txtTOKEN,						LayoutGrid.RowMode.SameRow,	 LayoutGrid.WidthMode.Four	);
@@ -315,6 +323,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Creates the checkbox that reveals the Wi-Fi and RADIUS passwords. It is built here rather
+		/// than in InitializeComponent, and before SetupWolfDialog so that it is styled and laid out
+		/// with the rest of the controls.
+		/// </summary>
+		private void CreateShowPasswordOption() {
+			chkShowPassword = new System.Windows.Forms.CheckBox();
+			chkShowPassword.Name = "chkShowPassword";
+			chkShowPassword.Text = "Show passwords";
+			chkShowPassword.Margin = new System.Windows.Forms.Padding(4);
+			chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			panelWolfDialog.Controls.Add(chkShowPassword);
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e) {
+			ApplyPasswordMasking();
+		}
+
+		/// <summary>
+		/// Masks the Wi-Fi and RADIUS password boxes with '*' unless the show-passwords checkbox is
+		/// checked, in which case both show their text. A PasswordChar of '\0' turns masking off.
+		/// Only the display changes; the saved values are the same either way.
+		/// </summary>
+		private void ApplyPasswordMasking() {
+			char mask = chkShowPassword.Checked ? '\0' : '*';
+			txtPASS.PasswordChar = mask;
+			txtRADIUSpwd.PasswordChar = mask;
+		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e) {
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
